Product setup and the display-name lookup both reach product ids through repeated array subscripts, and the lookup hides its fallback behind two nested conditions. Both should work with the id directly and read top to bottom, with the same registered products, names and exceptions.

The setup code counts through _products with an index that serves only to fetch the current id for builder.AddProduct. GetProductNameByIndex has a similar habit: it subscripts _products once for the store lookup and again for the fallback. The fallback also sits after two nested conditions, so a reader has to work through both before seeing that every unsuccessful path ends at the raw id.

In setup I let foreach hand over each id, since the position is never used. An array is enumerated from first to last, so the consumables are registered in the same order. In the name lookup I read the id once at the top, return it straight away when the store is not initialized, and otherwise choose between the localized title and the id. Merging the two conditions into one would remove a level of nesting, but it would squeeze the lookup into the condition and still leave the second subscript. A helper method seems too much for so little code.

Suppose the entry at the requested index is "gems_100". Before initialization, the present lines skip the outer block and return "gems_100"; the new lines return it from the early exit. If the store is ready and its title for that product is "100 Gems", both versions return "100 Gems". If WithID gives null, both return "gems_100". A title that is itself null or empty is still passed through unchanged, because only the product is tested.

The point to watch is a bad index. Today -1 throws IndexOutOfRangeException whether or not the store is ready, because each path subscripts the array. Reading the id first keeps that exception in both states. StoreProduct calls this method with an index and gets a string back, so the signature stays as it is. A test should pin down the three name outcomes, the exception for a bad index in both states, and that setup adds every id once, in array order, as a consumable.

@@ -65,9 +65,9 @@
                 return;
             }
             ConfigurationBuilder builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
-            for (int i = 0; i < _products.Length; i++)
+            foreach (string id in _products)
             {
-                builder.AddProduct(_products[i], ProductType.Consumable);
+                builder.AddProduct(id, ProductType.Consumable);
             }
             // The result arrives later through OnInitialized or OnInitializeFailed.
             UnityPurchasing.Initialize(this, builder);
@@ -105,17 +105,15 @@
 
         public string GetProductNameByIndex(int index)
         {
-            if (IsInitialized())
+            // The raw product id is the fallback before initialization or when the store has no
+            // such product.
+            string id = _products[index];
+            if (!IsInitialized())
             {
-                Product product = m_StoreController.products.WithID(_products[index]);
-                if (product != null)
-                {
-                    return product.metadata.localizedTitle;
-                }
+                return id;
             }
-            // Falls back to the raw product id before initialization or when the store has no such
-            // product.
-            return _products[index];
+            Product product = m_StoreController.products.WithID(id);
+            return product != null ? product.metadata.localizedTitle : id;
         }
 
         public static int GetIndexWithID(Product product)
